Only the settings-changed command can be handed to the scanning platform as an ordinary struct. Every other command has to be laid out in unmanaged memory first and sent as a bare pointer with a byte count. That is tedious, it lets the wrong struct through unnoticed, and it is most awkward for the on-access alert command, because that struct carries a managed callback.

Callers should be able to pass each command struct this binding defines directly and have it type-checked. Query commands must hand their output back in the caller's own struct. The raw pointer route and the existing settings-changed call must keep working exactly as they do today.

The class binds FSSP_ExecuteCommand twice today. ExecuteCommand takes data as a raw pointer with a size, and the caller prepares the memory. ExecuteCommandSettingCallback resolves the same export with a signature that takes SettingsChangedCallbacksCommand by ref, so the marshaller does the copying. The comment on that struct says outright that it is the only command with its own binding, and the one on LaunchTaskParams says that no delegate takes it directly. The convenience exists and works, but for one command only.

The gap hurts most for SetOasCallbacksCommand. Its alert callback is a managed delegate, so the struct is not blittable. A caller who tries the usual shortcut of pinning a boxed copy with GCHandle.Alloc gets an ArgumentException. What remains is to allocate a block, call Marshal.StructureToPtr, make the call, then destroy and free the block. That is the work the settings-changed binding already spares its caller, and nothing about the alert struct justifies treating it differently.

For plain structs the shortcut does work, and SpApi uses it: the settings subscription command goes out through a pinned object's address with Marshal.SizeOf as the size. That is correct, but once the struct has become an IntPtr the compiler knows nothing about it. Any pinned object would be accepted there. I want the struct type to be part of the signature so that this kind of mix-up stops at compile time.

The natural solution is to repeat the pattern the file already has: one delegate type per command struct, one readonly field per delegate, all resolved from the same export in the constructor. The structs that need it are LaunchTaskParams, ModifySpSettingsCommand, ChangeSettingsSubscriptionCommand, QueryInformationCommand, QueryUpdateInformationCommand, PropagateCustomEventCommand and SetOasCallbacksCommand. Covering all seven matters, because a partial set would leave the same question open for the next person who sends a command.

A single generic delegate would be shorter, but the interop layer refuses generic delegate types when it turns a function pointer into a delegate, so it would fail at run time. A generic helper method that allocates, copies, calls and frees could work, but it would bring memory management into a class whose callers simply invoke delegate fields. Seven small declarations are repetitive, yet each can be read against the native signature without following any logic.

I keep the controlId and dataSize parameters in every new signature. They are part of the native call, and the settings-changed binding passes them too. The consequence is that the compiler checks the struct but not the id: someone can still pass ControlId.QueryInformation to the launch binding. The documentation on each field therefore names the id it belongs with. Hiding the id would need wrapper methods, which would be a different style from the rest of this binding.

Direction deserves care. Launching a task, modifying settings, changing the subscription, propagating an event and setting the alert callback all send data one way, so I mark those parameters as [In]ref. For the alert struct this means the marshaller converts it on the way in and does not rebuild it from native memory afterwards. The two query commands use a plain ref, because the platform answers through OutputJson and the caller has to see that value in its own struct.

Take a task launch on a 64-bit process. Under the present lines the caller puts LaunchTaskParams into unmanaged or pinned memory and passes that address with a size of 32, which is 4 + 8 + 8 + 4 + 8. Under the new lines it passes ref to its local struct and the same 32 from Marshal.SizeOf. The native function receives a pointer to the same packed layout in both cases; on 32-bit the size is 20 either way. What disappears is the allocation and the release around the call.

The alert command shows the larger difference. With a SetOasCallbacksCommand whose callback is set, pinning throws before the platform is ever reached, and only the manual StructureToPtr route succeeds. With the by-ref signature the caller writes the struct, passes ControlId.SetOasCallback2 and its size, and the marshaller supplies a function pointer in place of the delegate for the call.

That convenience must not be mistaken for lifetime management. The marshaller does not keep the delegate alive once the call returns, yet alerts may arrive much later. The comment on the struct already states that the delegate must stay referenced, and I extend it to say that the by-ref route changes nothing here. A caller that builds the handler inline and drops it would risk a callback into a collected delegate.

A related edge is pointers inside the structs. Passing the outer struct by ref does not marshal the text or buffers it points to, so the caller still allocates those and keeps them valid. The outer struct itself is only guaranteed to stay put during the call. The settings-changed command already relies on the platform copying what it needs before returning, and the other commands probably behave likewise, but that should be checked against the real library, for task launches above all.

Compatibility looks safe. No existing field, delegate or struct changes its name or signature, so the subscription call through ExecuteCommand and the settings-changed call both compile as before and bind to the same signatures. The constructor asks for no new export name: every added resolution uses FSSP_ExecuteCommand, which it already requires. A library version that loads today has nothing further to provide. Not every id has a struct, either; CancelTask is one example, and it keeps going through ExecuteCommand.

Several comments have to move with the code. The header describes ExecuteCommand purely as a pointer and a size, which would be incomplete. The remark on LaunchTaskParams that it only travels through unmanaged memory would become false, as would the claim that the settings-changed struct is the only one with a binding. I correct these because this file leans on its comments to explain marshalling, and a wrong one here would send a caller back to the manual route.

A test can pin down most of this without the platform. A managed stub matching the raw ExecuteCommandPtr signature can be exposed as a function pointer and wrapped again with each new delegate type. The stub should see the id and size unchanged and read the expected fields from the pointer. For the two queries it should write a pointer into the output slot, and the test should find that value in the caller's struct. For the alert command it should read a non-null function pointer and invoke it, with the handler kept referenced throughout.

@@ -6,7 +6,8 @@
  * callback tables begin with a StructSize field. InitializeScanningPlatformContext yields an
  * IntPtr context handle through its out parameter. CreateScanningSession, ExecuteCommand and the
  * exclusion calls each take an IntPtr handle first. ExecuteCommand picks a command by ControlId
- * and reads its struct from a pointer and a byte size.
+ * and reads its struct from a pointer and a byte size. The fields whose names extend
+ * ExecuteCommand bind that same export once per command struct and take the struct by ref.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +70,15 @@
             // converts its delegate for the call, whereas ExecuteCommand takes every command as a
             // raw pointer plus a size that the caller must prepare in unmanaged memory.
             ExecuteCommandSettingCallback = _loader.ResolveFunction<ExecuteCommandSettingCallbackPtr>("FSSP_ExecuteCommand");
+            // The other command structs are bound the same way, one signature per struct. Ids without
+            // a struct here, such as CancelTask, still go through ExecuteCommand.
+            ExecuteCommandLaunchTask = _loader.ResolveFunction<ExecuteCommandLaunchTaskPtr>("FSSP_ExecuteCommand");
+            ExecuteCommandModifySpSettings = _loader.ResolveFunction<ExecuteCommandModifySpSettingsPtr>("FSSP_ExecuteCommand");
+            ExecuteCommandSettingsSubscription = _loader.ResolveFunction<ExecuteCommandSettingsSubscriptionPtr>("FSSP_ExecuteCommand");
+            ExecuteCommandQueryInformation = _loader.ResolveFunction<ExecuteCommandQueryInformationPtr>("FSSP_ExecuteCommand");
+            ExecuteCommandQueryUpdateInformation = _loader.ResolveFunction<ExecuteCommandQueryUpdateInformationPtr>("FSSP_ExecuteCommand");
+            ExecuteCommandPropagateEvent = _loader.ResolveFunction<ExecuteCommandPropagateEventPtr>("FSSP_ExecuteCommand");
+            ExecuteCommandOasCallback = _loader.ResolveFunction<ExecuteCommandOasCallbackPtr>("FSSP_ExecuteCommand");
             UpdateEnginesConfig = _loader.ResolveFunction<UpdateEnginesConfigPtr>("FSSP_UpdateEnginesConfig");
 
             // All three exclusion delegates use CharSet.Unicode, so the path is sent as a UTF-16
@@ -148,6 +158,39 @@
         public readonly ExecuteCommandPtr ExecuteCommand;
         public readonly ExecuteCommandSettingCallbackPtr ExecuteCommandSettingCallback;
         /// <summary>
+        /// Use with ControlId.LaunchNewTask. As with every by-ref command field, dataSize is the
+        /// Marshal.SizeOf of the struct, and the buffers its pointer fields refer to still belong to
+        /// the caller. The signature checks the struct type but not that controlId matches it.
+        /// </summary>
+        public readonly ExecuteCommandLaunchTaskPtr ExecuteCommandLaunchTask;
+        /// <summary>
+        /// Use with ControlId.ModifySpSettings.
+        /// </summary>
+        public readonly ExecuteCommandModifySpSettingsPtr ExecuteCommandModifySpSettings;
+        /// <summary>
+        /// Use with ControlId.ChangeSettingsSubscription.
+        /// </summary>
+        public readonly ExecuteCommandSettingsSubscriptionPtr ExecuteCommandSettingsSubscription;
+        /// <summary>
+        /// Use with ControlId.QueryInformation. The struct is passed in both directions, so
+        /// OutputJson can be read from the caller's own struct after the call.
+        /// </summary>
+        public readonly ExecuteCommandQueryInformationPtr ExecuteCommandQueryInformation;
+        /// <summary>
+        /// Use with ControlId.QueryUpdateInformation. OutputJson comes back in the same way as for
+        /// ExecuteCommandQueryInformation.
+        /// </summary>
+        public readonly ExecuteCommandQueryUpdateInformationPtr ExecuteCommandQueryUpdateInformation;
+        /// <summary>
+        /// Use with ControlId.PropagateCustomEvent.
+        /// </summary>
+        public readonly ExecuteCommandPropagateEventPtr ExecuteCommandPropagateEvent;
+        /// <summary>
+        /// Use with ControlId.SetOasCallback2. The struct holds a delegate and therefore cannot be
+        /// pinned for ExecuteCommand; here the marshaller converts it for the call.
+        /// </summary>
+        public readonly ExecuteCommandOasCallbackPtr ExecuteCommandOasCallback;
+        /// <summary>
         /// Takes the context handle and a pointer to configuration text.
         /// </summary>
         public readonly UpdateEnginesConfigPtr UpdateEnginesConfig;
@@ -334,6 +377,62 @@
             [In]IntPtr handle,
             [In]ControlId controlId,
             ref SettingsChangedCallbacksCommand data,
+            [In]uint dataSize);
+
+        // _FSSP_ExecuteCommand
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate SpApiStatus ExecuteCommandLaunchTaskPtr(
+            [In]IntPtr handle,
+            [In]ControlId controlId,
+            [In]ref LaunchTaskParams data,
+            [In]uint dataSize);
+
+        // _FSSP_ExecuteCommand
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate SpApiStatus ExecuteCommandModifySpSettingsPtr(
+            [In]IntPtr handle,
+            [In]ControlId controlId,
+            [In]ref ModifySpSettingsCommand data,
+            [In]uint dataSize);
+
+        // _FSSP_ExecuteCommand
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate SpApiStatus ExecuteCommandSettingsSubscriptionPtr(
+            [In]IntPtr handle,
+            [In]ControlId controlId,
+            [In]ref ChangeSettingsSubscriptionCommand data,
+            [In]uint dataSize);
+
+        // _FSSP_ExecuteCommand
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate SpApiStatus ExecuteCommandQueryInformationPtr(
+            [In]IntPtr handle,
+            [In]ControlId controlId,
+            ref QueryInformationCommand data, // OutputJson is filled by the call
+            [In]uint dataSize);
+
+        // _FSSP_ExecuteCommand
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate SpApiStatus ExecuteCommandQueryUpdateInformationPtr(
+            [In]IntPtr handle,
+            [In]ControlId controlId,
+            ref QueryUpdateInformationCommand data, // OutputJson is filled by the call
+            [In]uint dataSize);
+
+        // _FSSP_ExecuteCommand
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate SpApiStatus ExecuteCommandPropagateEventPtr(
+            [In]IntPtr handle,
+            [In]ControlId controlId,
+            [In]ref PropagateCustomEventCommand data,
+            [In]uint dataSize);
+
+        // _FSSP_ExecuteCommand
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate SpApiStatus ExecuteCommandOasCallbackPtr(
+            [In]IntPtr handle,
+            [In]ControlId controlId,
+            [In]ref SetOasCallbacksCommand data,
             [In]uint dataSize);
 
         // _FSSP_UpdateEnginesConfig
@@ -442,8 +541,8 @@
         }
 
         /// <summary>
-        /// No delegate here takes this struct directly. It reaches the platform only when copied
-        /// into unmanaged memory and passed to ExecuteCommand as data, together with its size of 32
+        /// ExecuteCommandLaunchTask takes this struct by ref. It can also be placed in unmanaged
+        /// memory and passed to ExecuteCommand as data. Either way its size goes along, which is 32
         /// bytes on 64-bit or 20 on 32-bit.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -527,7 +626,8 @@
         /// <summary>
         /// When the struct is marshalled, the alert delegate becomes a function pointer, so the
         /// delegate must stay referenced after ExecuteCommand returns for as long as alerts can
-        /// arrive.
+        /// arrive. ExecuteCommandOasCallback takes the struct by ref and does that conversion, but it
+        /// does not keep the delegate alive either.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct SetOasCallbacksCommand
@@ -554,8 +654,9 @@
         }
 
         /// <summary>
-        /// The only command with its own ExecuteCommand binding, ExecuteCommandSettingCallback,
-        /// which passes it by ref. As with the other callback structs, OnSettingChanged must stay
+        /// Like the other command structs, this one has its own ExecuteCommand binding,
+        /// ExecuteCommandSettingCallback, which passes it by ref and is used with
+        /// ControlId.SetSettingsChangedCallback. As with the other callback structs, OnSettingChanged must stay
         /// referenced after the call.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
